When something goes wrong on the calculation settings page, the only thing passed on is the bare exception. Nothing says which action failed, which group was selected, which was current, how many groups there were or which file was involved. Imports that end up under another name, resets and the separate steps of saving leave no trace either. We want the application's ordinary trace output to tell that story for successful and failed actions alike, so a problem can be followed from start to finish. Behaviour on the page, and what is reported as a bug, should stay as it is.

Today Error takes an exception and hands it to BugService together with the control. That is the whole diagnostic surface in these lines. The exception carries a type, a message and a stack, but the facts that explain a failure here live in the control: the selected group, the name marked as current, and the size of the working list. None of them is recorded, so whoever reads the report has to guess what the user had in front of them.

The successful actions matter just as much, because this page works on a copy that goes through several changes before it is saved. A failure during saving may have its roots in an import or a reset made minutes earlier. A trace that only speaks on failure would give the last frame and not the film, so I want a line for each change of state as well.

Writing a separate message in every handler is the obvious route, but it scatters near-identical calls. Rebuild is the better anchor: it is the refresh that handlers run once they have changed the list or the selection. If it traces the state it is about to display, one place covers them all. A deletion, for example, shows up as a group count one lower than on the previous line, with the new selection next to it.

For that line to be useful it has to name who asked for the refresh. CallerMemberName does this without touching the call sites: an optional string parameter on Rebuild, and the same on Error, is filled in by the compiler. Existing calls such as this.Error(ex) keep compiling. The attribute needs .NET Framework 4.5 or later, which is probably the case given the C# 7 style accessors in use, but the target framework should be checked. Both methods are private, so no outside caller is affected.

Inside Rebuild the line goes right after updating is set and before the combo box is cleared. Refreshes that return early because one is already running stay silent, which avoids noise from events raised by the control's own assignments. If filling the controls then throws, the failure is attributed to Rebuild itself, while the line just before it still names the handler that started the work.

The file operations need more than the state. For export and import I write the path before calling XMLSerializer, since a line written afterwards would be missing in exactly the case where it is needed. I use the full path rather than just the file name, because two folders can hold files with the same name. The trace is local output, and exception messages from file access often contain the path anyway.

Import also has a quieter gap. Both names go through GetNewName, and the short name is built from the full name, so the short name stored in the file is always discarded. Take a file with full name "Base" and short name "B". Under the present lines "B" is simply overwritten and no record remains. With the new lines the trace holds "Base" and "B" next to whatever GetNewName returned for each, so a surprising name can be matched to its source.

Reading the two names into locals right after loading does not alter how a bad file behaves. Should the loader ever return null, the present code fails on the first access to settings.FullName, and the new code fails on the same access two statements earlier, with the same exception type. The names assigned to the group and the tests given to GetNewName are untouched.

Resetting deserves its own fact. The loop swaps the new default object into every entry whose full name matches, but says nothing about how many that was. With groups "Base" and "Main" and "Base" selected, the count is 1. A count of 0 would mean the selection is no longer part of the list and the reset would never be stored; 2 would mean duplicate names. Neither should happen, which is precisely why the number is worth writing down.

Saving is two calls in sequence, Save and then Reload on the live instance. If the second one throws, the settings have been through Save while the running program still holds its earlier state, and that differs considerably from a failure in the first. A line before, between and after the calls separates the cases. I also include IsChanged in the first line, as it is cheap and tells whether the control thought there was anything to save. The order of the calls stays as it is.

To see the failure path whole, suppose "Base" is selected, "Main" is current, there are three groups, and an export to D:\out.xml is refused with an UnauthorizedAccessException. At present only the exception goes to BugService. Afterwards the trace has a line with the path, then one with the handler's name, System.UnauthorizedAccessException and its message, and both end in [selected 'Base', current 'Main', groups 3]. BugService still receives the same exception object.

Diagnostics must not become a new source of trouble. Error can run when the constructor fails early, before the data control or the working list exists, so the state description uses null-conditional access and prints none for whatever is missing. A trace listener can also throw, for instance when its file cannot be written. The tracing method therefore swallows its own exceptions; otherwise a broken listener could interrupt an import halfway or keep the real error from ever reaching BugService.

I considered putting the context into the exception's Data dictionary so that it travels with the report. That would change the object BugService receives, possibly altering the report text, and it would do nothing for actions that succeed. Another option is to send extra messages through BugService, but that is presumably meant for faults, not routine activity. System.Diagnostics.Trace needs no new dependency, costs little when nobody reads it, and lets the application's configuration decide where the lines go.

A test can attach a TraceListener that collects lines and construct the control. It should pin that a reset gives a replaced count of 1 followed by a refresh line, that an import line carries the names from the file along with the assigned ones, and that a failed load is preceded by a line with its path. A listener that always throws should leave the list in the same state as no listener at all. The exact wording is less important than these facts being present.

@@ -17,7 +17,9 @@
     using StatUs.UI.Services;
     using StatUs.UI.Views.Settings.SettingsTree;
     using System;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     [SettingsPanel("Расчет", 1000)]
@@ -94,12 +96,21 @@
         /// </summary>
         public bool IsChanged { get; private set; }
 
-        private void Rebuild()
+        /// <summary>
+        /// Refreshes the combo box, buttons and checkbox from the list and the selection. Handlers
+        /// call it after changing either of them, so the resulting state is traced here, under the
+        /// name of the member that asked for the refresh.
+        /// </summary>
+        /// <param name="member">Calling member, filled in by the compiler.</param>
+        private void Rebuild([CallerMemberName] string member = null)
         {
             try
             {
                 if (this.updating) return;
                 this.updating = true;
+                // Traced before the controls are filled, so a failure below is preceded by a line
+                // that names the caller.
+                this.Log("refresh", member);
 
                 this.cbSettingsName.Items.Clear();
                 // Items are added in list order, so a combo index is also an index into List;
@@ -264,7 +275,10 @@
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
+                        // Traced before the call, so a failed export still names its file.
+                        this.Log("exporting the selected group to " + Quote(saveFileDialog.FileName));
                         XMLSerializer.Save(saveFileDialog.FileName, this.Settings);
+                        this.Log("export finished");
                     }
                 }
             }
@@ -291,7 +305,11 @@
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
+                        // Traced before the call, so a failed import still names its file.
+                        this.Log("importing a group from " + Quote(openFileDialog.FileName));
                         var settings = XMLSerializer.Load<MelteRio.Settings.SettingsCalculationData>(openFileDialog.FileName);
+                        string fileFullName = settings.FullName;
+                        string fileShortName = settings.ShortName;
                         // GetNewName is given a test that a candidate full name is not used by any
                         // group, so a colliding imported name is changed.
                         settings.FullName = MelteRio.StringMethods.GetNewName(settings.FullName, f => this.settingsList.List.All(s => s.FullName != f));
@@ -299,6 +317,10 @@
                         // existing short names. The imported group is added but the selection
                         // stays as it was.
                         settings.ShortName = MelteRio.StringMethods.GetNewName(settings.FullName, f => this.settingsList.List.All(s => s.ShortName != f));
+                        // Both names can differ from those in the file, so the trace keeps each
+                        // pair together.
+                        this.Log("import names: full " + Quote(fileFullName) + " -> " + Quote(settings.FullName)
+                            + ", short " + Quote(fileShortName) + " -> " + Quote(settings.ShortName));
 
                         this.settingsList.List.Add(settings);
                         this.Rebuild();
@@ -336,13 +358,17 @@
                 // Builds a new default data object that keeps only the two names, then swaps it
                 // into the list entry with the same full name so the list holds the new object.
                 this.Settings = new MelteRio.Settings.SettingsCalculationData() { ShortName = saveData.ShortName, FullName = saveData.FullName };
+                int replaced = 0;
                 for (int i = 0; i < this.settingsList.List.Count; i++)
                 {
                     if (this.settingsList.List[i].FullName == this.Settings.FullName)
                     {
                         this.settingsList.List[i] = this.Settings;
+                        replaced++;
                     }
                 }
+                // Anything but 1 means the selection and the list no longer match.
+                this.Log("reset to defaults, list entries replaced: " + replaced);
 
                 this.Rebuild();
                 this.ctrlSettings.Rebuild();
@@ -361,20 +387,66 @@
             {
                 // Saves the settings first, then reloads the live instance from the working copy
                 // so the rest of the program sees the edits.
+                // Each step has its own trace line, so a failure shows which of the two it struck.
+                this.Log("saving, IsChanged: " + this.IsChanged);
                 MelteRio.Settings.Settings<MelteRio.Settings.SettingsCalculationList>.Save();
+                this.Log("saved, reloading the live instance");
                 MelteRio.Settings.Settings<MelteRio.Settings.SettingsCalculationList>.Instance.Reload(this.settingsList);
-            }
-            catch (Exception ex)
-            {
-                this.Error(ex);
-            }
-        }
-
-        private void Error(Exception ex)
-        {
-            // Sends every exception caught in this control to BugService, with the control as the
-            // source.
+                this.Log("live instance reloaded");
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex);
+            }
+        }
+
+        private void Error(Exception ex, [CallerMemberName] string member = null)
+        {
+            // Traces the failing member with the state of the working copy, then sends every
+            // exception caught in this control to BugService, with the control as the source.
+            this.Log("failed with " + ex.GetType().FullName + ": " + ex.Message, member);
             BugService.Report(this, ex);
+        }
+
+        /// <summary>
+        /// Writes one trace line: the calling member, what it does, and the state of the working
+        /// copy at that moment.
+        /// </summary>
+        /// <param name="message">What is being done or has happened.</param>
+        /// <param name="member">Calling member, filled in by the compiler.</param>
+        private void Log(string message, [CallerMemberName] string member = null)
+        {
+            try
+            {
+                Trace.WriteLine(
+                    member + ": " + message + " [" + this.DescribeState() + "]",
+                    nameof(CtrlSettingsCalculationList));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must neither interrupt the user's action nor keep the
+                // real exception from BugService.
+            }
+        }
+
+        /// <summary>
+        /// Selected group, current group and number of groups. The constructor can fail before the
+        /// data control or the list exists, so every part may be missing.
+        /// </summary>
+        private string DescribeState()
+        {
+            string count = this.settingsList?.List?.Count.ToString() ?? "none";
+            return "selected " + Quote(this.ctrlSettings?.Settings?.FullName)
+                + ", current " + Quote(this.settingsList?.CurrentName)
+                + ", groups " + count;
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that empty names and outer spaces remain visible.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "none" : "'" + value + "'";
         }
     }
 }
